The checkerboard calibration tool spells out several of its steps twice. Choosing between the source image and its converted domain image is written out separately for corner extraction and for remapping. Releasing the native handle is repeated in the finalizer. Point transformation re-tests an empty input that it has already rejected. A fix to one copy can easily miss the other, and the dead checks suggest outcomes that never happen. Each of these steps should exist in one place only. Callers must notice nothing: same status codes, same images, same converted buffers left on the source image.

The heaviest repetition is in how an image is prepared for the native side. Both bradadexCalibExtractCorners and bradadexCalibRemap take the image struct, ask bradadexJudgeImageInfo about it, and then either use the image as it is or build a domain image into domianImg. The two sequences match call for call and differ only in whether the image is paramEx.img or imgSrc. That is one decision written twice, and nothing ties the copies together.

The cost is in maintenance rather than in a wrong result today. The judge call carries four argument details, namely the two zeros, the BRADADEX_GET_DOMAIN_IMG flag and the out value, and the conversion repeats the flag. If someone changes how an image is judged for corner extraction and forgets remapping, calibration and rectification start to treat the same picture differently. That kind of drift is hard to spot from the outside.

I want one private method that takes a BradadexImage and returns the BradadexImageStruct to pass on. Both callers already hold a BradadexImage and both want exactly one struct back, so the signature follows from the code. The method does not need the calibration handle, so it can be static, which also tells the reader that it has no part in the recreation of the handle.

The side effect matters as much as the return value. When a conversion happens, the buffer lands in the domianImg field of the caller's own image object. Passing the object itself to the shared method keeps that, because the native calls still receive a reference to the same field. Corner extraction tests paramEx.img against null elsewhere, so BradadexImage is a reference type and no copy is made along the way. I state this effect in the method's summary, since it is the one thing a caller could overlook.

Take an image for which the judge call yields 1. At present the local struct is first set to an empty image, then overwritten with a fresh GetImageStruct result, and domianImg is not touched. With the shared method the same second GetImageStruct result is returned and domianImg is again left alone. If the judge call yields 0 instead, the code today empties domianImg, fills it from the source struct and uses it. The shared method makes the same two calls in the same order and returns domianImg.

I keep the second GetImageStruct call in the pass-through case instead of returning the struct already in hand. The judge call takes that struct by reference, so in principle it could alter it. Reading it again costs little and leaves the value handed on exactly as it is today. The starting value of -1 also stays, so a result that is never written still leads to the conversion.

One call does go away: bradadexCreateEmptyImage on the temporary struct. Both branches assign the whole struct afterwards, so nothing it writes there is ever read. It probably only resets fields, which is worth a quick check on the native side. The call on domianImg is a different matter and stays, because the conversion writes into that field right after it.

In the remap method the temporary is copied once more into src before use. With the shared method src can take the result directly. It is still a local variable, so it can still be passed by reference to bradadexCalibRemap. The later imgSrc.Update(src), which stores the struct that was really passed, needs no attention, as src has the same contents as before.

The second repetition is the release. The finalizer calls the native release itself, compares the code with BRADADEX_SYS_OK, and on success sets _IsDisposed and clears the handle. bradadexCalibRelease on the same class does the same and also returns the code. The finalizer can call it inside its existing _IsDisposed check and ignore the return value, since bradadexCalibRelease already makes the comparison that the finalizer makes on hr now. If the release fails, the flag stays false and the handle keeps its value, as its summary promises.

Calling an instance method from a finalizer deserves a second look. This one touches only a bool, an IntPtr and a static native call, none of which depends on another managed object that might already be finalized. So the call is as safe as the inlined version. The summary "explicit release" would then be misleading, because the finalizer goes through it too, and I reword it. While there I join the declaration of hr with its only assignment, since the initial 0 is never read.

The third repetition is in bradadexCalibTransPoint. Its first test returns BRADADEX_ERR_CONFIG_CONTROL_VALUE for a null or empty ptIn. After that npt is ptIn.Length and must be at least 1. The "npt = 0" console message, the return of BRADADEX_ERR_INPUT_CONTROL_VALUE and the npt > 0 half of the success condition can therefore never make a difference. They only make a reader wonder which of two codes an empty array produces.

With an empty array the method returns BRADADEX_ERR_CONFIG_CONTROL_VALUE today from the first test, and it returns the same code afterwards. With three points npt is 3, both dead tests are skipped today, and ptOut is filled when hr is BRADADEX_SYS_OK. Without those tests the same happens, because npt > 0 is true for 3 anyway. I keep the first test and not the later ones, because it also covers null and its code is the one callers really get. The comment above it can say what it guarantees for npt.

I considered folding the repeated zero-handle message into a helper as well. It is a two-line diagnostic and carries no decision that could drift, so pulling it out would touch many methods for little gain. I also leave the order of handle recreation and image preparation alone in both callers. Recreation depends on the image size and is a separate concern, so merging it into the image method would blur two jobs.

A test should pin down the image choice through both public methods: a mono domain image leaves domianImg as it was, and any other image leaves its converted buffer there. For point transformation, null and empty input should both give BRADADEX_ERR_CONFIG_CONTROL_VALUE and leave ptOut untouched, and a single point should come back as one point on success. The release path is worth one check that disposing twice releases only once. The image and release cases need the native library, so they probably belong with integration tests.

@@ -30,12 +30,7 @@
         {
             if (!_IsDisposed)
             {
-                int hr = CalibrationApi.bradadexCalibRelease(ref handle);
-                if (hr == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
-                {
-                    _IsDisposed = true;
-                    handle = IntPtr.Zero;
-                }
+                bradadexCalibRelease();
             }
         }
 
@@ -96,14 +91,13 @@
         }
 
         /// <summary>
-        /// explicit release
+        /// Releases the native handle; Dispose and the finalizer both go through here.
         /// </summary>
         internal ErrorInfoEnum bradadexCalibRelease()
         {
-            int hr = 0;
             // On success the flag and zeroed handle make Dispose and the finalizer skip a second
             // release; on failure both stay unchanged and the code is returned.
-            hr = CalibrationApi.bradadexCalibRelease(ref handle);
+            int hr = CalibrationApi.bradadexCalibRelease(ref handle);
             if (hr == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
             {
                 _IsDisposed = true;
@@ -146,24 +140,8 @@
             List<IntPtr> list = new List<IntPtr>();
 
             BradadexCalibProcessParam param = new BradadexCalibProcessParam();
-            BradadexImageStruct tempBradadexImage = new BradadexImageStruct();
-            ToolInterface.ToolInterfaceApi.bradadexCreateEmptyImage(ref tempBradadexImage);
-            BradadexImageStruct tempBradadexImage2 = paramEx.img.GetImageStruct();
-            int isMonoDomainImage = -1;
-            // isMonoDomainImage starts at -1 and only a result of 1 passes the image as it is; any
-            // other value builds a domain image into paramEx.img.domianImg, so the caller's image
-            // object keeps that converted buffer.
-            ToolInterface.ToolInterfaceApi.bradadexJudgeImageInfo(ref tempBradadexImage2, out isMonoDomainImage, 0, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
-            if (1 == isMonoDomainImage)
-            {
-                tempBradadexImage = paramEx.img.GetImageStruct();
-            }
-            else
-            {
-                ToolInterface.ToolInterfaceApi.bradadexCreateEmptyImage(ref paramEx.img.domianImg);
-                ToolInterface.ToolInterfaceApi.bradadexGetDomainImage(ref tempBradadexImage2, ref paramEx.img.domianImg, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
-                tempBradadexImage = paramEx.img.domianImg;
-            }
+            // A conversion leaves its buffer in paramEx.img.domianImg.
+            BradadexImageStruct tempBradadexImage = GetDomainImageStruct(paramEx.img);
 
             param.img = MarshalTool.MarshalStructureToPtr(tempBradadexImage);
             list.Add(param.img);
@@ -292,6 +270,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image struct to hand to the native calibration calls. A mono domain image is
+        /// passed as it is; any other image is converted into image.domianImg first, so the
+        /// caller's image object keeps that converted buffer.
+        /// </summary>
+        /// <param name="image">source image, must not be null</param>
+        /// <returns>struct of the image itself, or of its domain image after a conversion</returns>
+        private static BradadexImageStruct GetDomainImageStruct(BradadexImage image)
+        {
+            BradadexImageStruct source = image.GetImageStruct();
+            // Starts at -1; only a result of 1 means that no conversion is needed.
+            int isMonoDomainImage = -1;
+            ToolInterface.ToolInterfaceApi.bradadexJudgeImageInfo(ref source, out isMonoDomainImage, 0, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
+            if (1 == isMonoDomainImage)
+            {
+                // Read again, because the judge call above takes source by reference.
+                return image.GetImageStruct();
+            }
+
+            ToolInterface.ToolInterfaceApi.bradadexCreateEmptyImage(ref image.domianImg);
+            ToolInterface.ToolInterfaceApi.bradadexGetDomainImage(ref source, ref image.domianImg, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
+            return image.domianImg;
+        }
+
         public ErrorInfoEnum bradadexCalibCalcHomography(ref BradadexCalibCornersEx cornersEx, ref BradadexCalibHomResult result)
         {
             if (handle == new IntPtr(0))
@@ -338,7 +340,8 @@
 
         public ErrorInfoEnum bradadexCalibTransPoint(BradadexPoint2D64f[] ptIn, ref BradadexPoint2D64f[] ptOut, BradadexCalibTransType flag)
         {
-            // Null or empty input returns before any unmanaged memory is allocated.
+            // Null or empty input returns before any unmanaged memory is allocated, so npt is at
+            // least 1 from here on.
             if (ptIn == null || ptIn.Length == 0)
             {
                 return ErrorInfoEnum.BRADADEX_ERR_CONFIG_CONTROL_VALUE;
@@ -346,10 +349,6 @@
             if (handle == new IntPtr(0))
                 Console.WriteLine("handle = 0");
             int npt = ptIn.Length;
-            if (npt == 0)
-                Console.WriteLine("npt = 0");
-            if (npt < 1)
-                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
 
             // Output block holds npt points of BradadexPoint2D64f for the native call to fill; it
             // is read into ptOut only on success and freed on every path.
@@ -358,7 +357,7 @@
             IntPtr ptrCorners = MarshalTool.MarshalStructArrayToPtr(ptIn, npt);
             int hr = CalibrationApi.bradadexCalibTransPoint(handle, npt, ptrCorners, prtOut, flag);
 
-            if (hr == (int)ErrorInfoEnum.BRADADEX_SYS_OK && npt > 0)
+            if (hr == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
             {
                 ptOut = MarshalTool.MarshalPtrToStructArray1<BradadexPoint2D64f>(prtOut, npt);
             }
@@ -448,23 +447,7 @@
             ResetHandle(imgSrc);
             if (handle == new IntPtr(0))
                 Console.WriteLine("handle = 0");
-            BradadexImageStruct tempBradadexImage = new BradadexImageStruct();
-            ToolInterface.ToolInterfaceApi.bradadexCreateEmptyImage(ref tempBradadexImage);
-            BradadexImageStruct tempBradadexImage2 = imgSrc.GetImageStruct();
-            int isMonoDomainImage = -1;
-            ToolInterface.ToolInterfaceApi.bradadexJudgeImageInfo(ref tempBradadexImage2, out isMonoDomainImage, 0, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
-            if (1 == isMonoDomainImage)
-            {
-                tempBradadexImage = imgSrc.GetImageStruct();
-            }
-            else
-            {
-                ToolInterface.ToolInterfaceApi.bradadexCreateEmptyImage(ref imgSrc.domianImg);
-                ToolInterface.ToolInterfaceApi.bradadexGetDomainImage(ref tempBradadexImage2, ref imgSrc.domianImg, (int)EnumDomainImageFlag.BRADADEX_GET_DOMAIN_IMG, 0);
-                tempBradadexImage = imgSrc.domianImg;
-            }
-
-            BradadexImageStruct src = tempBradadexImage;
+            BradadexImageStruct src = GetDomainImageStruct(imgSrc);
 
             BradadexImageStruct dst = imgDst.GetImageStruct();
             IntPtr ptr = MarshalTool.MarshalStructureToPtr(dst);
